When identification of an attached unit ends in NoCode, a caller cannot tell why. A failed first read, a failed detailed read, a code that maps to no model, and an empty answer from the port-specific RTR-5x class all look the same. A model found after the info query failed, with the detailed read skipped, also looks like a full identification. Callers need to know how the last identification ended, so they can choose between retrying the communication and reporting an unsupported unit. The model kind returned must stay exactly as it is today.

GetMachineCode returns a single ComMachineKind, and NoCode has to carry several meanings at once. machineType starts as NoCode, and the closing comment says that any failed read leaves it there. The comment above the switch adds that NoCode falls through unchanged, so a code that was read correctly but not recognised comes out with the same value as a read that never succeeded.

That matters because the two situations call for opposite reactions. A failed read is probably worth another attempt, perhaps at another communication speed or after checking the cable. An unrecognised code will give the same answer however often it is read, and the useful response is to say that the unit is not supported. With only NoCode in hand, a caller has to guess.

There are really four ways to reach NoCode. The first call to Get5sCode_FibCom can return false. The detailed read through Get55iCode_FibCom can return false after the first one worked. Both reads can be fine while the code has no mapping. Finally, when the answer is RTR52, the switch on _pk hands the question to a class such as Com_TR57U_RTR5x, and that class can itself return NoCode. I want to keep these four apart, because the last one is not evidence of an unknown code: the delegated class may well have failed to communicate.

There is also a quiet case on the successful side. If TdTR57C_GetTR57CInfo does not return true, the detailed read is skipped and the first code is used as it stands. The comment beside ret shows that this is intended, so I do not want to turn it into a failure. It is still a weaker result than one confirmed by the detailed read, and nothing reports that today, so I give it its own outcome, IdentifiedWithoutDetail.

The obvious alternative is to change the return value, either by throwing on a failed read or by returning a richer result object. Com_TR57Ci_TR5xS passes the result of _combase.GetMachineCode() straight on, so a new return type breaks it and a new exception surprises whatever sits behind it. Adding failure members to ComMachineKind is no better, since every comparison against NoCode elsewhere would stop catching those cases. A property next to the existing method, LastMachineCodeState, leaves the signature and the returned kind alone and costs nothing to callers that ignore it.

I make the outcome an enum nested in the class rather than a pair of booleans. Two flags would allow combinations that mean nothing, such as a failed read together with an unknown code, whereas one value always names exactly one ending. NotRead comes first, so it is the default of a freshly constructed object and the constructor needs no attention.

The order in which the property is set deserves care. I put it back to NotRead before the first read, so that if one of the communication calls throws, the object does not keep claiming the success of an earlier call. The final value for a completed read is assigned only after the switch has finished, because the delegated class can still change machineType. Recording success before that point would leave Identified standing next to a returned NoCode.

To separate an unmapped code from an empty delegated answer, I carry a local, noCodeState, which starts as UnknownCode and becomes PortClassNoCode on entering the RTR52 branch. It only counts if machineType is NoCode at the end. For a port kind that the switch does not list, machineType remains RTR52, so noCodeState is ignored and the outcome is an ordinary identification.

Take a unit that does not answer: Get5sCode_FibCom returns false and ret is false. Under the present lines the method returns NoCode and says nothing more. Under the new ones it still returns NoCode, and LastMachineCodeState is ReadFailed. Now take a unit whose code is read but has no mapping: machineType is NoCode with ret true. Today that is again a bare NoCode, while afterwards the property reads UnknownCode, and the caller can finally see the difference.

A second pair covers the port-specific path. With _pk equal to ComPortKind.RTR57U and a first answer of RTR52, Com_TR57U_RTR5x is asked. If it returns a real kind, that kind is returned as now and the outcome is Identified. If it returns NoCode, the return value is likewise unchanged, but the outcome is PortClassNoCode, which deliberately claims no more than what this class knows.

The property lives on the base object, and Com_TR57Ci_TR5xS keeps that object in a private field, so its own users will not see the outcome until that class forwards it. That is a small follow-up which does not need to happen at the same time. Com_Base_TR57x_TR55i derives from this class and inherits the property, but whether it has its own identification method still has to be checked; if it does, the property would stay at NotRead for calls that bypass this one.

Tests should pin down each ending by the pair of returned kind and LastMachineCodeState: a false first read, a false detailed read, a failed info query with a usable first code, an unmapped code, and a delegated NoCode. One more should run a successful identification followed by a failing one on the same object and expect ReadFailed, to prove that nothing is carried over. The wrapper is created inside the constructor, so such tests probably need a real unit or a simulated port, and I do not want to reshape the constructor just for that.

@@ -2,7 +2,8 @@
  * Talks to a TR-5xS or TR-55i unit via the TR-57x on a given port kind, through a Com_Wrapper
  * bound to that port. It can change the unit's communication speed and identify the attached
  * model. For a TR-55i code it reads the code again in detail, and for an RTR-52 answer it hands
- * identification to a port-specific RTR-5x class.
+ * identification to a port-specific RTR-5x class. How the last identification ended is kept, so
+ * that a failed read can be told from a code that is not recognized.
  */
 using Td5xFibCom_CS.dll.Td5xCom;                // 2014/06/18 add
 
@@ -20,6 +21,32 @@
         /// Kept so GetMachineCode can choose the RTR-5x class that matches this port.
         /// </summary>
         private ComPortKind _pk;
+
+        /// <summary>
+        /// The ways in which GetMachineCode can end.
+        /// </summary>
+        public enum MachineCodeState
+        {
+            /// <summary>No identification has run to its end.</summary>
+            NotRead,
+            /// <summary>The first code read failed.</summary>
+            ReadFailed,
+            /// <summary>The first read worked, but the detailed read failed.</summary>
+            DetailReadFailed,
+            /// <summary>A code was read, but it maps to no known model.</summary>
+            UnknownCode,
+            /// <summary>The RTR5x class for this port was asked and returned NoCode.</summary>
+            PortClassNoCode,
+            /// <summary>A model was found, but the detailed read was skipped because the info query failed.</summary>
+            IdentifiedWithoutDetail,
+            /// <summary>A model was found.</summary>
+            Identified
+        }
+
+        /// <summary>
+        /// How the last call of GetMachineCode ended.
+        /// </summary>
+        public MachineCodeState LastMachineCodeState { get; private set; }
         //---------------------------------
 
         public Com_Base_TR57x_TR5xS(ComPortKind pk)
@@ -44,6 +71,7 @@
 
         /// <summary>
         /// マシンコードを取得する
+        /// (LastMachineCodeState tells why NoCode was returned)
         /// </summary>
         public ComMachineKind GetMachineCode()
         {
@@ -52,6 +80,11 @@
             // Starting at true means that if the TR57C info query below fails, the first code read
             // still counts as a success.
             bool ret = true;            // 2014/06/26 false->true
+            bool detailSkipped = false;
+            // The outcome to report if the reads succeed but the kind still ends up as NoCode.
+            MachineCodeState noCodeState = MachineCodeState.UnknownCode;
+            // Cleared first so that an exception cannot leave the outcome of an earlier call.
+            LastMachineCodeState = MachineCodeState.NotRead;
 
             if ((ret = com_wrap.Get5sCode_FibCom(machinecodedata)) == true)   // "[5]マシンコード(R5Code)（TR-5xS/TR-55i）" / "TR-7xU/TR-7nU/TR-7wb/TR-7wf/TR-7nf"の「CGet5sCode」は使わないでTR5x専用の 
             {
@@ -63,6 +96,10 @@
                     if (Td5x_CS.TdTR57C_GetTR57CInfo(tr57cinfo) == true)    // ここから詳細
                     {
                         ret = com_wrap.Get55iCode_FibCom(machinecodedata);  // ここから詳細
+                    }
+                    else
+                    {
+                        detailSkipped = true;       // the first code is used as read
                     }
                 }
 
@@ -78,6 +115,8 @@
                         // port kinds keep RTR52, and NoCode falls through unchanged.
                         if (machineType == ComMachineKind.RTR52)        // RTR52だった場合 TR57U以外のUSBで湿度事前計測状態のTR50Uがある 2022/06/28
                         {
+                            // From here on a NoCode comes from the class asked below.
+                            noCodeState = MachineCodeState.PortClassNoCode;
                             switch (_pk)
                             {
                                 case ComPortKind.RTR57U:
@@ -95,10 +134,29 @@
                             }
                         }
                     }
+
+                    // Decided only now, because the RTR5x class may have changed machineType.
+                    if (machineType == ComMachineKind.NoCode)
+                    {
+                        LastMachineCodeState = noCodeState;
+                    }
+                    else
+                    {
+                        LastMachineCodeState = detailSkipped ? MachineCodeState.IdentifiedWithoutDetail : MachineCodeState.Identified;
+                    }
+                }
+                else
+                {
+                    // The first read succeeded, so only the detailed read can have failed.
+                    LastMachineCodeState = MachineCodeState.DetailReadFailed;
                 }
             }
+            else
+            {
+                LastMachineCodeState = MachineCodeState.ReadFailed;
+            }
 
-            // Any failed read leaves NoCode.
+            // Any failed read leaves NoCode; LastMachineCodeState tells which read it was.
             return machineType;
         }
 
